The tutorial weapon command always replaces both of the player's weapons. A tutorial step that only wants to hand out a new sub weapon still overwrites the main weapon, its user equipment and its skill, and leaving the id empty does not help because a stock weapon is put in instead. Let whoever sets up the step choose, separately for main and sub, to leave that hand as the player has it when the step runs, while the other hand is still changed. Steps that do not use the choice must behave exactly as they do today.

The command treats the two hands as one package. When its apply code runs, it writes UserDataManager.equipMain, the player's main weapon master data, the avatar's main id and the current main id, sets the main skill, and then does the same for the sub side. No condition stands around either group of assignments. The only test among them is the comparison with "10000000", and that decides the sub skill alone, not whether the sub weapon is replaced.

The obvious way to say "leave this hand alone" in the inspector would be to clear the id, but that already has another meaning. An empty main id becomes "11100010" at the top of Awake, so a cleared field equips a stock weapon. Existing tutorial steps may well rely on that, so I do not want to reinterpret the empty id. A special id meaning "keep" is no better, since it would travel through lookups and atlas paths that expect real ids.

So I want an explicit choice for each hand, as two public booleans beside the ids, keepMainWeapon and keepSubWeapon. I phrase them as "keep" rather than "change" so that the default value false is today's behaviour. Components already saved in scenes have no stored value for these fields, and false is then what they get, with no scene needing to be touched.

A kept hand has to drop out at every stage, not just at the final assignment. In Awake the lookup for that hand serves only to prepare the replacement, and a failed lookup is logged as an error. If the hand is kept, whatever id is left in the field is irrelevant, so looking it up could only produce a misleading error. Both lookup conditions therefore also require that the hand is not kept.

The atlas loads follow the same rule. Today the main load starts unconditionally and the sub load starts unless its id is "10000000". I put the main one behind its flag and add the sub flag to the existing comparison. Because the load routine is what counts a request, a load that never starts leaves nothing for OnRun to wait for, and the comparison of requested and loaded stays balanced. Keeping both hands simply means that this component asks for no atlas.

In the apply code I wrap each hand's assignments together with its skill setup in one condition. Splitting them would be wrong: a kept weapon with a freshly reset default skill is not really kept, and neither is one whose user data has been overwritten. The "10000000" check stays inside the sub block, so a replaced sub weapon with that id still gets its data assigned and still skips the skill.

The less obvious part is the state machine switch. SwitchFsms takes the weapon types of both hands in one call, and both types come from the inspector ids. If I only skipped the assignments, the player would hold the old main weapon while the state machines were switched for the type of the unused inspector id. The call cannot be skipped either, because the other hand may have changed type. For a kept hand I pass the id the player currently holds, from _CurrentMainWeaponEquipId or _CurrentSubWeaponEquipId, the same members this command writes when it does replace a weapon.

I read those ids in OnRun and not in Awake. An earlier step may have changed the weapon between the two moments, and "as the player has it when the step runs" should mean that weapon. With a value captured in Awake, a second command that keeps the main hand could switch the state machines for a weapon the player no longer carries.

Take a player holding main "11200030", with a step whose main id is empty and whose sub id is "12000010". Under the present lines the main id turns into "11100010", two atlas loads start, equipMain and the main skill are replaced, and SwitchFsms gets the types of "11100010" and "12000010". With keepMainWeapon set, the field still turns into "11100010" but nothing uses it: one load starts, for "12000010", the main assignments and main skill are skipped, and SwitchFsms gets the types of "11200030" and "12000010". With both flags off, the two local ids equal the inspector ids and the call receives the same arguments as now.

One alternative suggested by the code is to let the replacement happen and then put _backMainEquip back. Its comment says that it holds the user equipment read before replacement and that nothing here writes it back. It covers only the user data, though, not the master data, the avatar id or the skill, and it is read in Awake, which has the timing problem above. Not touching the hand at all is simpler and more complete. Since a kept hand no longer reaches that read, I extend the comment to say the backup is not taken for it.

There is one assumption to check. The current-id members must already hold valid ids when no weapon command has run before, because GetEquipWeaponType now receives them for a kept hand. Normal player setup probably fills them, since this command treats them as part of the equipped state, but I would confirm it for a player who has no sub weapon. Other code that reads the backup fields would also have to accept that a kept hand has none, though this arises only in steps that opt in.

A test should pin four cases. With both flags off, both hands are assigned and SwitchFsms receives the inspector types. With only main kept, equipMain, the main ids and the main skill are untouched while the sub side changes. The mirrored case holds for sub. Finally, a kept main whose weapon changes after Awake should pass the type of the newer weapon, which fixes the moment at which the id is read.

@@ -5,6 +5,8 @@
  * requested atlas has loaded and the skeleton atlas changer is idle. It then applies both weapons
  * once to user data and the player, sets default skills, and rebuilds the state machines and
  * battle parameters. It reports done when UpdateAvatar's callback fires.
+ * A hand flagged with keepMainWeapon or keepSubWeapon is not looked up, loaded or replaced; the
+ * state machines are then switched for the weapon the player already holds in it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +19,16 @@
     public string playerSubWeaponId;
 
     /// <summary>
+    /// When set, the hand keeps the weapon, user equipment and skill the player has when OnRun
+    /// applies the change, and the weapon id above is ignored for it. Off by default, which
+    /// replaces both hands.
+    /// </summary>
+    public bool keepMainWeapon = false;
+    public bool keepSubWeapon = false;
+
+    /// <summary>
     /// User equipment read in Awake before it is replaced; nothing in this component writes it
-    /// back.
+    /// back. It is not read for a hand that is kept.
     /// </summary>
     public TUserEquip _backMainEquip;
     public TUserEquip _backSubEquip;
@@ -54,7 +64,8 @@
         requested = loaded = 0;
 
         // An empty id from the inspector is replaced by a literal id; a null id is not replaced
-        // and skips the lookups below.
+        // and skips the lookups below. An empty id therefore does not leave a hand alone; that is
+        // what keepMainWeapon and keepSubWeapon are for.
         if (playerMainWeaponId == string.Empty)
         {
             playerMainWeaponId = "11100010";
@@ -65,7 +76,7 @@
         }
 
         // メイン武器
-        if (!string.IsNullOrEmpty(playerMainWeaponId))
+        if (!keepMainWeapon && !string.IsNullOrEmpty(playerMainWeaponId))
         {
             MEquip main = DatabaseHelper.GetMEquipById(playerMainWeaponId);
             // A failed lookup only logs, leaving mainEquip and mainTUserEquip null, and OnRun
@@ -83,7 +94,7 @@
         }
 
         // サブ武器
-        if (!string.IsNullOrEmpty(playerSubWeaponId))
+        if (!keepSubWeapon && !string.IsNullOrEmpty(playerSubWeaponId))
         {
             MEquip sub = DatabaseHelper.GetMEquipById(playerSubWeaponId);
             if (sub != null)
@@ -99,10 +110,14 @@
         }
         // The coroutine runs to its first yield inside StartCoroutine, so requested is already
         // counted before OnRun can compare it.
-        StartCoroutine(WeaponAtlasLoad(playerMainWeaponId, true));
+        // A kept hand starts no load, so it adds no request for OnRun to wait for.
+        if (!keepMainWeapon)
+        {
+            StartCoroutine(WeaponAtlasLoad(playerMainWeaponId, true));
+        }
         // No sub atlas is loaded for the literal "10000000"; OnRun also skips the sub skill for
         // the same literal.
-        if (playerSubWeaponId != "10000000")
+        if (!keepSubWeapon && playerSubWeaponId != "10000000")
         {
             StartCoroutine(WeaponAtlasLoad(playerSubWeaponId, false));
         }
@@ -208,28 +223,39 @@
             isUpdating = true;
 
             // Set
-            UserDataManager.equipMain = mainTUserEquip;
-            PlayerCharacter.LocalPlayer._CurrentMainWeaponMEquip = mainEquip;
-            PlayerCharacter.LocalPlayer._AvatarInfo._EquipMain = playerMainWeaponId;
-            PlayerCharacter.LocalPlayer._CurrentMainWeaponEquipId = playerMainWeaponId;
-
-            // スキルセット
-            SkillSet(playerMainWeaponId, true);
-
-            UserDataManager.equipSub = subTUserEquip;
-            PlayerCharacter.LocalPlayer._CurrentSubWeaponMEquip = subEquip;
-            PlayerCharacter.LocalPlayer._AvatarInfo._EquipSub = playerSubWeaponId;
-            PlayerCharacter.LocalPlayer._CurrentSubWeaponEquipId = playerSubWeaponId;
-
-            // スキルセット
-            if (playerSubWeaponId != "10000000")
-            {
-                SkillSet(playerSubWeaponId, false);
-            }
+            if (!keepMainWeapon)
+            {
+                UserDataManager.equipMain = mainTUserEquip;
+                PlayerCharacter.LocalPlayer._CurrentMainWeaponMEquip = mainEquip;
+                PlayerCharacter.LocalPlayer._AvatarInfo._EquipMain = playerMainWeaponId;
+                PlayerCharacter.LocalPlayer._CurrentMainWeaponEquipId = playerMainWeaponId;
+
+                // スキルセット
+                SkillSet(playerMainWeaponId, true);
+            }
+
+            if (!keepSubWeapon)
+            {
+                UserDataManager.equipSub = subTUserEquip;
+                PlayerCharacter.LocalPlayer._CurrentSubWeaponMEquip = subEquip;
+                PlayerCharacter.LocalPlayer._AvatarInfo._EquipSub = playerSubWeaponId;
+                PlayerCharacter.LocalPlayer._CurrentSubWeaponEquipId = playerSubWeaponId;
+
+                // スキルセット
+                if (playerSubWeaponId != "10000000")
+                {
+                    SkillSet(playerSubWeaponId, false);
+                }
+            }
+
+            // A kept hand uses the id the player holds now, which an earlier command may have
+            // changed since Awake.
+            string mainWeaponId = keepMainWeapon ? PlayerCharacter.LocalPlayer._CurrentMainWeaponEquipId : playerMainWeaponId;
+            string subWeaponId = keepSubWeapon ? PlayerCharacter.LocalPlayer._CurrentSubWeaponEquipId : playerSubWeaponId;
 
             // State machines are switched for both weapon types and reconnected to the state list,
             // then battle parameters are rebuilt and updated for the hand in use.
-            PlayerCharacter.LocalPlayer._StateSwitcher.SwitchFsms(MEquip.GetEquipWeaponType(playerMainWeaponId), MEquip.GetEquipWeaponType(playerSubWeaponId));
+            PlayerCharacter.LocalPlayer._StateSwitcher.SwitchFsms(MEquip.GetEquipWeaponType(mainWeaponId), MEquip.GetEquipWeaponType(subWeaponId));
 
             PlayerCharacter.LocalPlayer._StateSwitcher.ResetFsmConnectionToChildren(PlayerCharacter.LocalPlayer._PlayerEvents._StateList);
             PlayerCharacter.LocalPlayer.InitBattleParam();
